The descriptors for LorretorFileData's Length and Block fields each spell out the same read and write code for a 16-bit value, differing only in which property they touch. A slip in one copy would make an editor show or change the wrong field, and the repetition hides the one thing that matters. We want that behaviour written once, with each descriptor stating only its texts and its property. Headings that name the overridden base type should name the real one, including on the Data descriptor. Names, parameterless construction, and values read and written must stay as they are.

The Length and Block descriptors do the same job on two different properties. Each derives from FieldDescriptor<ushort, LorretorFileData>, passes three strings to the base constructor, and then overrides GetValue and SetValue. In Length the bodies return parent.Length and assign parent.Length; in Block they return parent.Block and assign parent.Block. Everything else in those two override sections is the same, down to the comments on the parameters.

That repetition is where the risk sits. Both properties are handled as ushort, so a body in the Block descriptor that mentioned parent.Length by mistake would compile without a murmur. An editor would then show the length under the block's label, or overwrite the length when somebody changes the block. Nothing is wrong today, since both pairs name the right property, but the present shape needs a reader to check four method bodies to be sure of it.

What really differs between the two is small: the strings and the property. I want those next to each other in the constructor and the mechanics of a 16-bit field in one place. An abstract class between FieldDescriptor and the two descriptors does that. It takes the three strings, a function that reads a ushort from a LorretorFileData and an action that writes one, and it implements GetValue and SetValue by calling them. Length then hands in a lambda reading parent.Length and one assigning it, and Block does the same with parent.Block.

I considered abstract members in place of delegates, so that each descriptor would override a read method and a write method. That only renames the problem: each class would still carry two methods with bodies, which is what it has now. Delegates passed through the constructor let the name and the property sit a line or two apart, where a mismatch is easy to spot. Looking the property up by its name string would be shorter still, but it would give up the compiler's check that the property exists and has the right type.

I also considered making the shared class generic over the value type so that Data could use it. I prefer to leave Data with its own overrides. It is the only list field here, it also overrides GetListInfo to return a ListFieldInfo<byte>, and a generic parameter would have to satisfy whatever constraints FieldDescriptor places on its first type argument, which would still have to be checked. With ushort fixed, the shared class uses exactly the base type the two descriptors already use, so that question does not arise.

Take a LorretorFileData whose Length is 512 and whose Block is 3. Under the present code the Length descriptor's GetValue returns 512 straight from the property, and the Block descriptor's returns 3. Under the new code GetValue calls the stored function with the same parent, the function reads the same property, and the results are again 512 and 3. Calling SetValue on the Block descriptor with 65535 assigns Block in both versions and touches neither Length nor Data.

A null parent is the other input worth following through. Today parent.Length on a null reference throws a NullReferenceException from inside GetValue. Afterwards the shared GetValue passes the null along and the lambda throws the same exception type, one frame deeper. I do not want to add a guard, because that would change the exception and has nothing to do with removing the duplication.

The strings stay in the two descriptors and travel through unchanged, in the same order and with the same values. I pass all three separately and do not collapse the first two, even though they are equal for both fields. They are separate arguments of the base constructor, probably a name and a label for display, and merging them would take away the freedom to change one of them later.

Callers should need no attention. LorretorFileDataDescriptor builds the three descriptors with parameterless constructors, and those constructors keep their names and signatures. Both 16-bit descriptors are still a FieldDescriptor<ushort, LorretorFileData>, only one level further down. The one thing I would check is whether anything discovers descriptor types by reflection: it would meet one more type, and since that type is abstract, code that tries to instantiate every match would have to skip it. Construction by name in LorretorFileDataDescriptor suggests that this is probably not how it works.

The delegates need the System namespace, so the file gains that using. Func and Action with two type arguments are long-standing framework types, so this asks nothing new of the target. The two fields holding them are readonly and set once in the constructor. The lambdas capture nothing, so a descriptor carries no state tied to a particular message and one instance can serve any number of parents, as it can now.

The summary on Length says that setting it does not resize Data, or change anything Pack writes apart from this field. That remains true, because its setter is a single assignment to Length. It is tempting to let a shared class do something clever between the two, but the independence is documented, so I leave it alone. The region headings are a different matter: they speak of FieldDescriptor<LorretorFileData>, while the declarations use two type arguments. The shared class gets no such region, the two repeated ones go away, and the heading in the Data descriptor should name FieldDescriptor<BoundedList<byte>, LorretorFileData>.

A test should pin down the pairing, as that is the part the compiler cannot judge. Give one LorretorFileData distinct values for Length and Block, say 512 and 3, and assert that each descriptor reads its own. Then write 65535 through one of them and assert that only that property moved, and repeat with the other, so that a swapped getter or setter fails at once. Assigning Length and checking that Data is still the same list instance would hold the documented independence in place too.

@@ -1,71 +1,62 @@
+using System;
 using Ixnedex.Host.MessageFramework;
 
 namespace Ixnedex.Host.Messages.Oam.Structures
 {
     /// <summary>
+    /// Reads and writes one 16-bit field of LorretorFileData through the accessors it is given, so that
+    /// each descriptor states only its texts and its property.
+    /// </summary>
+    internal abstract class LorretorFileData_UInt16FieldDescriptor : FieldDescriptor<ushort, LorretorFileData>
+    {
+        private readonly Func<LorretorFileData, ushort> _getter;
+        private readonly Action<LorretorFileData, ushort> _setter;
+
+        protected LorretorFileData_UInt16FieldDescriptor(string name, string displayName, string description,
+            Func<LorretorFileData, ushort> getter, Action<LorretorFileData, ushort> setter)
+            : base(name, displayName, description)
+        {
+            _getter = getter;
+            _setter = setter;
+        }
+
+        /// <summary>Gets the value of the field.</summary>
+        public override ushort GetValue(LorretorFileData parent)
+        {
+            return _getter(parent);
+        }
+        /// <summary>Sets the value of the field.</summary>
+        public override void SetValue(LorretorFileData parent, ushort value)
+        {
+            _setter(parent, value);
+        }
+    }
+    /// <summary>
     /// Exposes LorretorFileData.Length for editing; setting it does not resize Data or change anything
     /// Pack writes apart from this field.
     /// </summary>
-    internal class LorretorFileData_LengthFieldDescriptor : FieldDescriptor<ushort, LorretorFileData>
+    internal class LorretorFileData_LengthFieldDescriptor : LorretorFileData_UInt16FieldDescriptor
     {
         public LorretorFileData_LengthFieldDescriptor()
             : base("Length",
                     "Length",
-                    "")
+                    "",
+                    parent => parent.Length,
+                    (parent, value) => parent.Length = value)
         { }
-
-        #region Overrides of FieldDescriptor<LorretorFileData>
-
-        /// <summary>
-        /// Gets the value of the field.
-        /// </summary>
-        /// <param name="parent">The parent class.</param>
-        public override ushort GetValue(LorretorFileData parent)
-        {
-            return parent.Length;
-        }
-        /// <summary>
-        /// Sets the value of the field.
-        /// </summary>
-        /// <param name="parent">The parent class.</param>
-        /// <param name="value">The value.</param>
-        public override void SetValue(LorretorFileData parent, ushort value)
-        {
-            parent.Length = value;
-        }
-        #endregion
     }
     /// <summary>
     /// Exposes LorretorFileData.Block for editing as a plain 16-bit value.
     /// </summary>
-    internal class LorretorFileData_BlockFieldDescriptor : FieldDescriptor<ushort, LorretorFileData>
+    internal class LorretorFileData_BlockFieldDescriptor : LorretorFileData_UInt16FieldDescriptor
     {
         public LorretorFileData_BlockFieldDescriptor()
             : base("Block",
                     "Block",
-                    "")
+                    "",
+                    parent => parent.Block,
+                    (parent, value) => parent.Block = value)
         { }
-
-        #region Overrides of FieldDescriptor<LorretorFileData>
-
-        /// <summary>
-        /// Gets the value of the field.
-        /// </summary>
-        /// <param name="parent">The parent class.</param>
-        public override ushort GetValue(LorretorFileData parent)
-        {
-            return parent.Block;
-        }
-        /// <summary>
-        /// Sets the value of the field.
-        /// </summary>
-        /// <param name="parent">The parent class.</param>
-        /// <param name="value">The value.</param>
-        public override void SetValue(LorretorFileData parent, ushort value)
-        {
-            parent.Block = value;
-        }
-        #endregion
     }
     /// <summary>
     /// Exposes LorretorFileData.Data as an editable byte list.
@@ -78,7 +69,7 @@
                     "")
         { }
 
-        #region Overrides of FieldDescriptor<LorretorFileData>
+        #region Overrides of FieldDescriptor<BoundedList<byte>, LorretorFileData>
 
         /// <summary>Gets the list info.</summary>
         /// <returns>the list information</returns>
